The diving bat does not reliably reach its target. Partway down it can jump back onto its approach curve, a fast bat can fly straight past the target, and one that starts lower than the target moves away from it. Once a bat begins its dive it should keep diving and end on the target, at the pace it has today, so that its attack always lands.

For Bat_1019, each call chooses between curve and dive only by whether the bat is above y = -x²/300 - 20. That test suits the moment the bat leaves the curve, but it is asked again on every dive step. The parabola falls away steeply to the sides, so a slanted dive can end up above it again, and the bat is then put back on the curve. Take a dive from (60, -50) to a target at (240, -170). At (186, -134) the boundary is about -135.3, so the bat counts as above it and the dive breaks off with 54 units across and 36 down still to go.

The dive step has its own fault. It always moves y by -speed and x by -speed*k, however little distance is left. With the bat at (10, -180), the target at (0, -200) and speed 30, k is 0.5 and the bat lands at (-5, -210), already past the target. From there k is still 0.5, so the next step carries it further down and away. Since speed.value grows by 0.8 on each step, long dives are the likeliest to overshoot. A bat that starts below its target goes wrong from the first step, because y only ever decreases.

FlyToHero sets _isWait when the pause ends, so that flag already says the dive has begun. Requiring it to be false before following the curve is enough, and a second state field would only repeat it. At (186, -134) with speed 6 the bat then moves on to (195, -140). One consequence is that a bat pushed back above the parabola after its pause keeps diving instead of resuming the curve, which is what I want.

For the step, Vector3.MoveTowards is tempting, but it would treat speed as the length along the line and slow every slanted dive. I keep speed as the vertical pace and scale x in proportion, using the absolute height difference so the direction is right from either side. When that difference is no more than speed, the bat is placed on _targetPosition. In the overshoot example it lands on (0, -200). This also covers a level bat, where dividing by v3.y means dividing by zero. The landing is never a longer leap than today's: whenever the remaining height is within speed, the present step already covers at least the whole gap. Placing the bat exactly also settles its depth, so the arrival check, which probably measures closeness to _targetPosition at the next call, should succeed; that still has to be confirmed.

Tests should pin down the slanted dive across the parabola, the fast bat near its target, and a bat below it: from (0, -120) towards (30, -90) at speed 6 it should go to (6, -114), where today it goes to (-6, -126). An ordinary downward step should match today's. Callers attach the component with a zombie and a spot, and nothing changes for them.

@@ -99,7 +99,9 @@
 			{
 				// The bat leaves the curve once below y = -x²/300 - 20. At x=0 that is y -20; at
 				// x=150 it is -75-20 = -95.
-				if(transform.position.y >-(transform.position.x*transform.position.x/300)-20)
+				// The test only counts before the dive. A slanted dive can rise above the parabola
+				// again, and without the _isWait check the bat would jump back onto the curve.
+				if(!_isWait && transform.position.y >-(transform.position.x*transform.position.x/300)-20)
 				{
 					// _startTime is the curve parameter advanced by deltaTime*speed, not a time in
 					// seconds.
@@ -112,13 +114,22 @@
         				// FlyToHero, and each one only sets _isWait.
         				StartCoroutine("FlyToHero");
 					}else{
-						// v3 points from the target to the bat and k = dx/dy, so the step keeps
-						// the bat on the line to the target. Example: bat (60, 40), target (0,
-						// -20) gives k = 1 and a diagonal step.
+						// v3 points from the target to the bat. Each step covers speed units in y
+						// and x in proportion, so the bat stays on the line to the target, whether
+						// that lies below or above it. Example: bat (60, 40), target (0, -20) and
+						// speed 6 give a ratio of 0.1 and a step of (-6, -6).
 						Vector3 v3 = -_targetPosition+transform.position;
 						zombie.property.speed.value+=0.8f;
-						float k =v3.x/v3.y;
-						transform.Translate(-speed*k,-speed,0);
+						float heightLeft = Mathf.Abs(v3.y);
+						if(heightLeft <= speed)
+						{
+							// A full step would reach or pass the target, so land on it and let
+							// the next arrival check find the bat there.
+							transform.position = _targetPosition;
+						}else{
+							float ratio = speed/heightLeft;
+							transform.Translate(-v3.x*ratio,-v3.y*ratio,0);
+						}
 					}
 				}
 			}else{
